A yes/no dialog only reports an answer when the user taps one of its two buttons. If the popup closes any other way, such as a tap on the background, the back button, or some other code popping it, the awaited Show call never finishes. The calling flow then hangs with no answer. Closing the dialog without choosing should count as a cancel, so Show returns false, just as if Cancel had been tapped. Button taps must keep returning exactly what they return today, and other popups opening or closing must not affect the answer.

Show creates a fresh TaskCompletionSource, builds the page through the subclass, dispatches a push onto the Mopups stack and then awaits `_tcs.Task`. Only two things ever complete that task. One is SetResult, which runs through ApplyCommand and CancelCommand. The other is the catch block around PushAsync, which hands a push failure to the task. Nothing watches the popup stack after the push succeeds.

A Mopups PopupPage can leave the stack without either command running. A background tap closes it unless the page has turned `CloseWhenBackgroundIsClicked` off. The hardware back button probably pops the top popup when the page does not handle it. Any other code can also call PopAsync or RemovePageAsync. In all of these cases the page is gone but `_tcs` stays pending forever, so `await Show()` never returns. Callers pass a DialogBaseViewModel into DialogPage, and the Eula, Ok and Prompt view models all go through this Show. So every dialog in the app can hang the flow that opened it. That is the gap to close.

The navigation service already reports removals. IPopupNavigation raises a Popped event whose arguments carry the removed Page. Show already stores `MopupService.Instance` in `_popupNavigation`, so it can subscribe there before pushing and unsubscribe when the wait ends. The handler has to decide whether the page that left belongs to this dialog. The file already uses `p.BindingContext == this` for that when it removes its pages, so the handler uses the same test. Popups from other dialogs, and popups stacked on top of this one, are ignored.

I considered overriding a back-button or background-click hook on the page instead. That would put the work in every page that BuildPage returns, across three subclasses. It would also still miss a page removed from code. Watching the stack in the base class covers every path in one place, and the subclasses and DialogPage stay as they are.

There is one trap. SetResult removes the pages itself, and that removal also raises Popped. A plain handler that completes with false would beat SetResult's own TrySetResult(true), so Apply would come back as a cancel. To avoid that, SetResult records the chosen answer in a nullable field before it starts removing pages. The handler completes with `_requestedResult ?? false`. When the command caused the removal, the handler reports the command's answer. When nothing set it, the closing counts as a cancel. SetResult's closing call changes from TrySetResult(result) to TrySetResult(_requestedResult ?? result), so both paths deliver the same value.

I use `??=` when recording, so the first tap wins. Today a second tap is ignored only because TrySetResult drops it. With the recorded answer, a Cancel tap that lands while Apply's removal is still running cannot change the recorded answer and cannot slip in through the handler. Show resets the field to null together with `_tcs`, which keeps the existing promise that a view model can be shown again after an earlier answer.

If a dialog ever has more than one page bound to this view model, closing only one of them should not end the dialog. The handler therefore checks `PopupStack` for any other page with this binding context, excluding `e.Page` itself. Mopups probably updates the stack before raising Popped, but excluding the page explicitly means the check does not depend on that order. SetResult's own loop removes the pages one by one, so the task completes when the last one leaves, not partway through.

The subscription must not leak. Show detaches before it attaches, so a view model shown twice never ends up with two handlers. The rest of the body, from BuildPage through the await, goes inside try/finally, and the finally block detaches again. That covers a normal answer, a push failure reaching the task, BuildPage throwing, and the "Couldn`t dispatch action!" exception. Each of those keeps its current behaviour, but none of them leaves a handler attached to the service singleton. The message text and the exception type stay as they are.

Two examples. First, a Prompt dialog is shown and the user taps Apply. Today SetResult removes the page and completes with true, and Show returns true. With the change, `_requestedResult` becomes true, the removal raises Popped, and the handler finds no other page for this view model and completes with true. SetResult's TrySetResult(true) is then ignored, so Show still returns true. Second, the same dialog is shown and the user taps the background. Today Show never returns. With the change, Popped arrives with `_requestedResult` still null, the handler completes with false, and Show returns false, the same as Cancel. The Ok dialog, whose IsPromptDialog is false, also returns false when dismissed this way. Callers of that dialog probably ignore the value anyway.

The handler signature needs PopupNavigationEventArgs, which lives in the Mopups.Events namespace, so that using joins the others. The handler reads `_popupNavigation`, which Show always sets before subscribing. It only calls TrySetResult, so a late event after completion is harmless. The header comment and the SetResult summary both describe how the task completes, so both need updating to mention the dismiss-as-cancel path and the recorded answer. The `_popupNavigation` summary should also say that Show watches its Popped event.

A test should pin down several things. Removing the dialog's page through the navigation service, without any command, makes Show return false. Apply still yields true and Cancel still yields false, even though Popped fires during their removal. Popping an unrelated popup leaves Show pending. Apply followed quickly by Cancel still yields true. After Show returns or throws, a later Popped for this view model's page does not complete the next Show early, because the handler is detached and the task has been replaced.

The public surface does not change. SetResult, Show, BuildPage and the command properties keep their signatures. The only difference a caller notices is that Show now finishes with false when the dialog is closed without a button, where it used to wait forever.

@@ -2,8 +2,9 @@
  * Base view model for yes/no popup dialogs: Show builds the subclass page, pushes it on the Mopups
  * stack through the page's dispatcher and awaits a TaskCompletionSource. The Apply and Cancel
  * commands call SetResult, which removes this dialog's pages and completes the task with true or
- * false, so Show returns the user's choice. A push failure completes the task with its exception
- * instead.
+ * false, so Show returns the user's choice. Closing the dialog's page any other way (background
+ * tap, back button, another caller popping it) is seen through the Popped event and completes the
+ * task with false, like Cancel. A push failure completes the task with its exception instead.
  */
 using CYTADOR.EQTR.Mobile.UI.Controls.Popupable;
 using Mopups.Pages;
@@ -14,6 +15,7 @@
 {
     using CYTADOR.EQTR.Mobile.UI.Controls.Popupable.Dialogs;
     using Microsoft.Maui.Controls.Internals;
+    using Mopups.Events;
     using Mopups.Interfaces;
     using Mopups.Services;
     using System;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Set by Show; SetResult uses it to remove the page, so Show must run before either
-        /// command.
+        /// command. Show also listens to its Popped event while waiting for the answer.
         /// </summary>
         private IPopupNavigation _popupNavigation;
         private ICommand _applyCommand;
@@ -62,17 +64,24 @@
         }
         TaskCompletionSource<bool> _tcs = new();
         /// <summary>
+        /// Answer chosen through a command while the dialog's pages are being removed; null when
+        /// the page closes on its own, which then counts as a cancel.
+        /// </summary>
+        private bool? _requestedResult;
+        /// <summary>
         /// The dialog's page is closed before the result is delivered; other popups stay open.
-        /// TrySetResult ignores a second tap on either button.
+        /// The answer is recorded first so the Popped handler reports it instead of a cancel.
+        /// The first tap wins; TrySetResult ignores a second tap on either button.
         /// </summary>
         public async void SetResult(bool result)
         {
            
+                _requestedResult ??= result;
                 foreach (var page in _popupNavigation.PopupStack.Where(p => p.BindingContext == this).ToList())
                 {
                     await _popupNavigation.RemovePageAsync(page);
                 }
-                _tcs.TrySetResult(result);
+                _tcs.TrySetResult(_requestedResult ?? result);
            
         }
         public async Task<bool> Show()
@@ -80,29 +89,58 @@
             // Replaced on every Show so the same view model can be shown again after an earlier
             // answer.
             _tcs = new();
+            _requestedResult = null;
             _popupNavigation = MopupService.Instance;
-            var page = await BuildPage();
+            // Watch the stack so a page closed without a command still ends the wait.
+            _popupNavigation.Popped -= OnPopped;
+            _popupNavigation.Popped += OnPopped;
+            try
+            {
+                var page = await BuildPage();
 
-            // Dispatch returns false when the action cannot be queued, which ends Show with an
-            // exception before waiting.
-            if (!page.Dispatcher.Dispatch(async () =>
+                // Dispatch returns false when the action cannot be queued, which ends Show with an
+                // exception before waiting.
+                if (!page.Dispatcher.Dispatch(async () =>
+                {
+                    try
+                    {
+                        await _popupNavigation.PushAsync(page);
+
+                    }
+                    catch (Exception innerEx)
+                    {
+                        // Handing the push error to the task makes the awaiting Show rethrow it.
+                        _tcs.TrySetException(innerEx);
+                    }
+                }))
+                {
+                    throw new Exception("Couldn`t dispatch action!");
+                }
+
+                return await _tcs.Task;
+            }
+            finally
             {
-                try
-                {
-                    await _popupNavigation.PushAsync(page);
+                _popupNavigation.Popped -= OnPopped;
+            }
+        }
 
-                }
-                catch (Exception innerEx)
-                {
-                    // Handing the push error to the task makes the awaiting Show rethrow it.
-                    _tcs.TrySetException(innerEx);
-                }
-            }))
+        /// <summary>
+        /// Completes the dialog once its last page leaves the stack: with the answer recorded by
+        /// SetResult, or with false when the page was closed without a command.
+        /// </summary>
+        private void OnPopped(object sender, PopupNavigationEventArgs e)
+        {
+            if (e.Page?.BindingContext != this)
             {
-                throw new Exception("Couldn`t dispatch action!");
+                return;
             }
-
-            return await _tcs.Task;
+            // Another page of this dialog is still open, so the dialog is not closed yet.
+            if (_popupNavigation.PopupStack.Any(p => p != e.Page && p.BindingContext == this))
+            {
+                return;
+            }
+            _tcs.TrySetResult(_requestedResult ?? false);
         }
 
         public abstract ValueTask<PopupPage> BuildPage();
